The style defaults hold a minimum and a maximum scale denominator, but nothing says what the pair means. A maximum of 0, the starting value, stands for "no upper limit", and so does the largest int, so each caller has to know both special values. The defaults should say themselves whether an upper limit is set, whether a given scale falls in the range, and accept a further restriction of the range. Existing values and starting values must stay as they are.

ScaleDenominatorMin and ScaleDenominatorMax are two plain int properties, and the only comment on them says that both default to 0 because they have no initializer. That explains where the value comes from but not what it means. For the minimum, 0 is harmless, since any real denominator is at or above it. For the maximum, 0 read literally would be a range that contains nothing, while a fresh object is clearly meant to apply at every scale. The knowledge sits with the consumer instead: the Reconverter compares ScaleDenominatorMax with both 0 and int.MaxValue before it uses it.

I want that rule next to the properties. A small private check, IsScaleLimit, holds the two special values, and HasScaleDenominatorMax exposes the answer for the current maximum. IncludesScale then answers the question for a concrete denominator, and NarrowScaleRange cuts the range down by a second one. The condition is deliberately the same as the Reconverter's, so that code can move over later without a change of result, and it keeps working untouched until then.

The obvious alternative is to start ScaleDenominatorMax at int.MaxValue, or to make it nullable. Either would let a plain comparison work, but the first changes what a new object reports and the second changes the property's type under callers that treat it as an int. Normalising 0 in the setter has the same flaw, because a caller would read back something other than what it wrote. Leaving storage alone and adding the interpretation beside it avoids all of this.

Two cases show the difference. With a minimum of 1000 and a maximum of 0, a literal test of 5000 asks whether 5000 is below 0 and rejects it; IncludesScale(5000) sees no upper limit and returns true, while IncludesScale(500) returns false. For narrowing, take a range of 0 to 25000 and restrict it with 1000 and 0. Taking the smaller maximum naively would give 0 and so silently lift the limit. NarrowScaleRange ignores the 0 and leaves 1000 to 25000.

The lower bound is inclusive and the upper one exclusive, so that two styles meeting at 25000 do not both claim that scale. Whether the rendering side draws the boundary the same way still has to be checked, and the comment states the choice openly. Ranges that do not overlap need no special treatment: narrowing 0 to 1000 with 5000 to 10000 leaves a minimum of 5000 above a maximum of 1000, and IncludesScale is then false for every value. A negative maximum counts as a limit, as it does in the Reconverter's condition. The parameter of IncludesScale is a double because a current map scale is probably not a whole number.

The header comment claims that every property can be set, which stops being true once HasScaleDenominatorMax exists, so it needs to mention the exception. Tests should pin down that a fresh object has no upper limit, includes any non-negative scale and still reports 0 for both denominators; that int.MaxValue behaves like 0; that both bounds act as documented; and that narrowing never widens a range, including when the new maximum is 0 or the ranges are disjoint.

@@ -1,6 +1,7 @@
 /*
  * Default settings a style generator can start from: units, fill and stroke, scale range, label
- * text and placement, font and halo, text background and point symbol. Every property can be set.
+ * text and placement, font and halo, text background and point symbol. Every property can be set,
+ * except HasScaleDenominatorMax, which is derived from the scale range.
  * Where an initializer exists, the defaults are real-world units, a transparent fill, a black pen
  * of width 0, centred labels, Arial at 12 in black, a white halo, a black circle of size 10, and
  * point-label conflict resolution switched on.
@@ -22,9 +23,14 @@
         public string LegendEntry { get; set; }
         /// <summary>
         /// Both scale denominators default to 0, since they have no initializer.
+        /// The minimum belongs to the scale range, the maximum does not.
         /// </summary>
         public int ScaleDenominatorMin { get; set; }
+        /// <summary>
+        /// 0 and int.MaxValue both mean that the scale range has no upper limit.
+        /// </summary>
         public int ScaleDenominatorMax { get; set; }
+        public bool HasScaleDenominatorMax => IsScaleLimit(ScaleDenominatorMax);
         public Pen Stroke { get; set; } = new Pen(Color.Black, 0);
         /// <summary>
         /// Strokes starts as null, unlike the single Stroke, which starts as a black pen.
@@ -52,5 +58,32 @@
         public float SymbolSize { get; set; } = 10;
         public Color SymbolColor { get; set; } = Color.Black;
         public bool DoPointLabelConflictResolution { get; set; } = true;
+
+        /// <summary>
+        /// Tells whether the given scale denominator lies within the scale range.
+        /// </summary>
+        public bool IncludesScale(double scaleDenominator)
+        {
+            return scaleDenominator >= ScaleDenominatorMin
+                && (!HasScaleDenominatorMax || scaleDenominator < ScaleDenominatorMax);
+        }
+
+        /// <summary>
+        /// Restricts the scale range to its overlap with the given one. Without any overlap, the
+        /// minimum ends up at or above the maximum and the range includes no scale.
+        /// </summary>
+        public void NarrowScaleRange(int denominatorMin, int denominatorMax)
+        {
+            if (denominatorMin > ScaleDenominatorMin)
+                ScaleDenominatorMin = denominatorMin;
+            if (IsScaleLimit(denominatorMax)
+                && (!HasScaleDenominatorMax || denominatorMax < ScaleDenominatorMax))
+                ScaleDenominatorMax = denominatorMax;
+        }
+
+        private static bool IsScaleLimit(int denominatorMax)
+        {
+            return denominatorMax != 0 && denominatorMax != int.MaxValue;
+        }
     }
 }
